The egg storage window and the spirit storage window can only refresh their owner part's goods icons when they close. Nothing that opens one of them can find out when it has closed, or whether the role levelled up while it was open. A caller that needs to re-check state afterwards has no hook for it. Both windows should accept an optional notification that fires once when the window closes and says whether the level changed. When nobody asks for it, refreshing and closing should work exactly as they do today.

Two small handler classes manage the storage windows. `LevelRefreshCloseHandler` serves the egg storage, which belongs to `qiFuPart` and closes through `CloseZaDanCangKuWindow`. `JingLingStorageHandler` serves the spirit storage, which belongs to `jingLingZhaoHuanPart` and closes through `CloseJingLingCangKuWindow`. Each class has a close handler that returns true and a selection handler that acts only when `e.ID == -1`. Both paths do the same thing. They read `Global.Data.roleData.Level`, compare it with the captured `oldLevel`, call `RefreshGoodIcons` on the owning part if the level differs and that part exists, and then close the window.

The handlers react to closing, but they tell nobody else about it. Whatever code opened the storage window sets `oldLevel` and `Owner` and then loses track of the window. It cannot learn that the window has gone, and it cannot learn whether the level check found a change, even though the handler works that out anyway. The only effect of a level change is the icon refresh on one specific part. Any other consumer would have to repeat the level comparison itself, with no signal for when to do it.

This file already has an established pattern for reporting back to a caller: a `DPSelectedItemEventHandler` field on the handler, invoked with a fresh `DPSelectedItemEventArgs`. `HunYanHandler` uses it with `closeCallBack`, as do `EquipGoodsHandler` with `equipGoodsCallBack` and `DiamondUplevelHandler` with `uplevelCallBack`. Each checks the field for null, builds the args, sets `ID`, and calls the delegate with some sender. I am following that pattern instead of inventing a new event type or a bool-returning delegate. Callers already know how to write these handlers, and nothing new has to be imported.

`LevelRefreshCloseHandler` gets a `storageClosedCallBack` field and `JingLingStorageHandler` gets a `jingLingClosedCallBack` field, both of type `DPSelectedItemEventHandler`. `LevelRefreshCloseHandler` is a partial class whose `oldLevel` and `Owner` are declared in another part. That is no obstacle, because a new field can go in this part. `JingLingStorageHandler` declares its fields right here, so the new field sits next to `oldLevel` and `Owner`. Both fields are internal, matching the other handler fields that the opening code fills in. They default to null, so every existing construction site keeps compiling and keeps its current behaviour.

The args carry the outcome in `ID`: 1 if the level changed and 0 if it did not. I considered putting the new level in `ID`. However, the callback's owner already has `Global.Data.roleData.Level`, and what it cannot cheaply reconstruct is the comparison against `oldLevel`. A 0/1 answer also stays clear of the -1 "close" selection ID used on the way in. For the sender I pass `Owner`, the `PlayZone`. `HunYanHandler` passes the part itself, but these handlers have no typed reference to a storage part, only the owning `qiFuPart` or `jingLingZhaoHuanPart`, and those are not the window. The sender is documented in the field's summary so callers do not guess.

Ordering matters. The refresh runs first, then the window closes, then the callback fires. A callback that reopens a window or opens another dialog should therefore find the storage window already gone. It also sees icons that have already been refreshed if the level moved. The refresh-then-close order of today stays as it is. The notification is only appended after it.

Today the level check, the refresh and the close appear twice in each class, once in the close handler and once in the `-1` branch. Adding the callback in both places would make four near-identical copies. So each class gets one private helper, `CloseStorageAndNotify` in the egg storage handler and `CloseJingLingAndNotify` in the spirit one, and both entry points call it. The close handlers still return true. The selection handlers still do nothing for any ID other than -1, and the existing comment about that stays correct. In the egg storage class the blank line before the close call moves into the helper. The spirit storage class keeps its tighter layout, so each class keeps its own style.

One edge case needs deliberate handling. A single window could report both a -1 selection and a close event. Whether closing the window through `CloseZaDanCangKuWindow` also raises the window's Closed handler still has to be checked, and I suspect it might. The icon refresh already tolerates running twice, since it is idempotent. A caller's callback might not, for example if it opens a follow-up dialog. Each handler instance therefore keeps a private notified flag. The callback fires only on the first close path that reaches the helper, and later paths skip it. The refresh and the close call are not gated by this flag, so that part of today's behaviour does not change. The handlers are most likely created once per opening of the window, so the flag effectively means once per opening.

Here is an example. Say the egg storage was opened with `oldLevel` 80, and the player reaches level 81 before closing it. Today the close handler sees 81 != 80, refreshes the `qiFuPart` icons if the part exists, closes the window and returns true. With the change the same happens, and then, if `storageClosedCallBack` is set, it is called once with `Owner` as sender and `ID` 1. If the level is still 80, no refresh happens, the window closes, and the callback gets `ID` 0. If no callback is set, the sequence is exactly today's.

Now the spirit storage with a selection of `ID` 3. The `-1` check fails, nothing happens and the window stays open, both today and after the change, and no callback fires. A selection of -1 with `oldLevel` 50 and level 50 closes the window without a refresh and reports `ID` 0. If the window's close event then also arrives, the close still runs again as it would today, but the callback is not repeated.

The summary comments need updating so they stay true. The egg storage summary currently says the window "always closes". That remains true, but it should also mention the notification. The spirit storage summary says it follows the "same level-change refresh and close rules", so it should also say it follows the same callback rule. Each new field gets its own summary describing the ID values and the sender, which is where a caller will look. The existing line about only -1 closing the window stays accurate.

Nothing else in the file needs to change. The other handlers, such as the meditation, server line, market, recharge-adjacent and diamond windows, have their own unrelated flows. Giving them close callbacks would be scope creep, not part of this request. `GlobalPlayZone` and the other parts of `PlayZone` that are called from elsewhere keep their shape. The code that creates these two handlers elsewhere in `PlayZone` needs no change to keep working. Callers that want the notification will set the new field there when they open the window.

A test should pin down several things. Closing with a changed level refreshes icons and reports 1. Closing with an unchanged level reports 0 without refreshing. A non -1 selection neither closes nor reports. A -1 selection followed by a close event reports exactly once while still closing twice. With no callback set, the observable calls on the part and the close method match today's. Each of these should be checked for both handlers, since the two helpers are separate code.

I am not touching the level source, `Global.Data.roleData.Level`, or how `oldLevel` is captured. The refresh is still skipped when the owning part is null. The callback is also independent of whether the part exists: a caller whose `qiFuPart` has not been created yet still learns that the window closed and whether the level moved, which is the more useful contract.

@@ -13,21 +13,20 @@
     private sealed partial class LevelRefreshCloseHandler
     {
         /// <summary>
+        /// Optional. Told once, after the storage window has closed, whether the role's level
+        /// changed while it was open: ID 1 if it did, ID 0 if not. The sender is the PlayZone.
+        /// </summary>
+        internal DPSelectedItemEventHandler storageClosedCallBack;
+
+        private bool storageClosedNotified;
+
+        /// <summary>
         /// Icons are refreshed only if the role's level changed since oldLevel was captured. The
-        /// storage window always closes.
+        /// storage window always closes, and storageClosedCallBack is then told the outcome.
         /// </summary>
         internal bool HandleStorageClosed(object s, EventArgs e)
         {
-            int newLevel = Global.Data.roleData.Level;
-            if (newLevel != oldLevel)
-            {
-                if (Owner.qiFuPart != null)
-                {
-                    Owner.qiFuPart.RefreshGoodIcons();
-                }
-            }
-
-            Owner.CloseZaDanCangKuWindow();
+            CloseStorageAndNotify();
             return true;
         }
 
@@ -36,33 +35,72 @@
             // Only ID -1 closes the window. Other selections leave it open.
             if (e.ID == -1)
             {
-                int newLevel = Global.Data.roleData.Level;
-                if (newLevel != oldLevel)
-                {
-                    if (Owner.qiFuPart != null)
-                    {
-                        Owner.qiFuPart.RefreshGoodIcons();
-                    }
-                }
-
-                Owner.CloseZaDanCangKuWindow();
+                CloseStorageAndNotify();
+            }
+        }
+
+        private void CloseStorageAndNotify()
+        {
+            int newLevel = Global.Data.roleData.Level;
+            bool levelChanged = newLevel != oldLevel;
+            if (levelChanged)
+            {
+                if (Owner.qiFuPart != null)
+                {
+                    Owner.qiFuPart.RefreshGoodIcons();
+                }
+            }
+
+            Owner.CloseZaDanCangKuWindow();
+
+            // If both a -1 selection and a close event arrive for one window, only the first
+            // of them reaches the callback.
+            if (storageClosedCallBack != null && !storageClosedNotified)
+            {
+                storageClosedNotified = true;
+                DPSelectedItemEventArgs args = new DPSelectedItemEventArgs();
+                args.ID = levelChanged ? 1 : 0;
+                storageClosedCallBack(Owner, args);
             }
         }
     }
 
     /// <summary>
-    /// Same level-change refresh and close rules as the storage handler, applied to the summon
-    /// part.
+    /// Same level-change refresh, close and callback rules as the storage handler, applied to
+    /// the summon part.
     /// </summary>
     private sealed class JingLingStorageHandler
     {
         internal int oldLevel;
         internal PlayZone Owner;
 
+        /// <summary>
+        /// Optional. Told once, after the window has closed, whether the role's level changed
+        /// while it was open: ID 1 if it did, ID 0 if not. The sender is the PlayZone.
+        /// </summary>
+        internal DPSelectedItemEventHandler jingLingClosedCallBack;
+
+        private bool jingLingClosedNotified;
+
         internal bool HandleJingLingClosed(object s, EventArgs e)
         {
+            CloseJingLingAndNotify();
+            return true;
+        }
+
+        internal void HandleJingLingSelected(object s, DPSelectedItemEventArgs e)
+        {
+            if (e.ID == -1)
+            {
+                CloseJingLingAndNotify();
+            }
+        }
+
+        private void CloseJingLingAndNotify()
+        {
             int newLevel = Global.Data.roleData.Level;
-            if (newLevel != oldLevel)
+            bool levelChanged = newLevel != oldLevel;
+            if (levelChanged)
             {
                 if (Owner.jingLingZhaoHuanPart != null)
                 {
@@ -70,22 +108,12 @@
                 }
             }
             Owner.CloseJingLingCangKuWindow();
-            return true;
-        }
-
-        internal void HandleJingLingSelected(object s, DPSelectedItemEventArgs e)
-        {
-            if (e.ID == -1)
-            {
-                int newLevel = Global.Data.roleData.Level;
-                if (newLevel != oldLevel)
-                {
-                    if (Owner.jingLingZhaoHuanPart != null)
-                    {
-                        Owner.jingLingZhaoHuanPart.RefreshGoodIcons();
-                    }
-                }
-                Owner.CloseJingLingCangKuWindow();
+            if (jingLingClosedCallBack != null && !jingLingClosedNotified)
+            {
+                jingLingClosedNotified = true;
+                DPSelectedItemEventArgs args = new DPSelectedItemEventArgs();
+                args.ID = levelChanged ? 1 : 0;
+                jingLingClosedCallBack(Owner, args);
             }
         }
     }
